The test for Clear on PatchMeasuredCollector claims that no patch numbers survive, but the collector never receives the real numbers there, because the mocks are still recording when the patches are added. The checks for 1 to 8 would hold whether or not Clear forgets those numbers. Make the test show that all eight numbers are known before clearing and gone afterwards. Also cover using the collector again after Clear, with patches returning under another segment and status, since leftovers from the earlier round would corrupt the grouping. Keep every existing check.

I start from what test_Clear does today. It calls SetupAddPatches and then Clear directly, and its own comment says that without ReplayAndVerify the mocks stay in record mode. It then looks at the segments for each status and ends with AssertNoPatchNumbersCollected. On paper that covers both halves of Clear, the segments and the patch numbers. In practice only the segment half stands on firm ground.

The reason lies in how Rhino Mocks treats a mock that is still recording. A call to PatchNumber is taken as the start of an expectation, and the caller gets the default value of the return type. The expectations return plain integers, so that default is 0. No expectations are set up in this test either, so nothing ever hands the collector the numbers 1 to 8. Assuming AddPatch reads PatchNumber once per patch, as the expectations for the other test suggest, the collector sees 0 eight times.

That makes most of the closing assertions empty. HasPatch(5) is false after Clear, but it was already false before Clear, since 5 was never collected. The same goes for every number from 1 to 8, and for 9. Only HasPatch(0) can say anything, and it does so by accident: 0 is a number that ExpectAddPatches never returns, and the check works only because it happens to be the default of an integer.

A concrete case shows the gap. Suppose Clear went wrong and dropped only one distinct number instead of all of them. Under the present lines the collector knows just the number 0, that one is dropped, all ten HasPatch checks return false and the test passes. With real numbers the collector knows 1 to 8, seven of them survive such a Clear, and AssertNoPatchNumbersCollected fails at the first survivor. That is the difference I want the test to make.

So test_Clear has to run in replay mode with ExpectAddPatches in front, in the same shape test_AddPatch uses with its delegate. I prefer that over setting some other default return on the mocks, because the helper already returns numbers matching each mock's suffix, and because the verification at the end then also confirms that the numbers were really read. Keeping the record mode and merely rewording the comment would leave the weakness in place.

Replay alone is not quite enough, though. A test that asserts absence should first show presence, or it can slide back into the same emptiness without anyone noticing. I therefore want test_Clear to confirm before the Clear call that HasPatch is true for 1 to 8 and false for 0 and 9. Exactly those ten checks already sit at the end of test_AddPatch, so I move them into AssertAllPatchNumbersCollected and call it from both tests. Nothing is lost from test_AddPatch; the same ten assertions run at the same point.

The segment checks of test_Clear are good as they are. They say that both indexes still exist, with a Count of 0, for Enabled, ManagedOut and Disabled. I keep them word for word and let them become the body of AssertAllSegmentsEmpty, which the rewritten test calls right after Clear. That keeps the test itself short enough to read as a sequence: add, confirm, clear, confirm. It also avoids shifting a block of assertions deeper into a delegate just for layout.

The second gap is what happens after Clear. A collector that keeps its segments but empties them is evidently meant to be filled again; otherwise there would be little point in keeping the two indexes. Yet test_Clear stops at the emptied state. A second round is where remains of the first would do harm, because a stale patch would appear in a segment beside the new ones, or HasPatch would answer for a patch that is no longer there.

For that I add test_AddPatchAfterClear. Adding the same eight patches to the same places would catch doubled counts, but it cannot tell a number that was freshly collected from one that was never dropped. I choose a small second round in other places instead. The checks in test_AddPatch show patch 7 as Disabled in segment 0 and patch 8 as Disabled in segment 1. After Clear, 7 goes to segment 1 as Enabled and 8 to segment 0 as ManagedOut.

With those inputs the expected picture is sharp. Enabled has two segments with counts 0 and 1, the one entry being the mock for patch 7. ManagedOut has counts 1 and 0, the entry being patch 8. Disabled still has two segments and both are empty, which is the telling part, since that is where both patches were before. HasPatch is true for 7 and 8 and false for 1 to 6, so a number left over from the first round is exposed even while new numbers are present.

The expectations need care here. Each Expect.Call on PatchNumber covers a single read, and in the new test patches 7 and 8 are added twice. A second read without a matching expectation would make the mock complain, so the test records one further read for each of the two, on top of ExpectAddPatches. I also say so in the comment inside ExpectAddPatches, because it is the kind of thing the next person to extend these tests will trip over.

One assumption still has to be checked against the collector itself: that Clear does not read PatchNumber. If it walked the patches and removed their numbers one at a time, the replayed mocks would report unexpected reads. I think that is unlikely, since emptying the stored numbers in one go is the simpler way to do it. If it does turn out to read them, the tests need additional expectations rather than a return to record mode.

A few comments become false or vague along the way. The file header says test_Clear never replays the mocks and asserts only the emptied state, so it has to describe the new sequence and mention the reuse test. The comment in AssertNoPatchNumbersCollected speaks of the numbers the other test adds, which no longer means anything once several tests add patches, so it should point at SetupAddPatches instead. The range it covers, 0 to 9, stays as it is.

I leave the collector's own behaviour alone; this is purely about what the tests prove. I also keep writing the HasPatch checks as separate lines with literal numbers rather than a loop. It matches the helper that is already there, a failing line names its number directly, and it makes no claim about the exact parameter type of HasPatch. What the tests should now pin down is that Clear forgets real numbers, that the segments stay but are empty, and that a second round sees nothing of the first.

@@ -4,7 +4,8 @@
  * added. HasPatch answers by patch number, and Clear empties the segments without removing them.
  * SetupImpl gives each test eight fresh PatchMeasured mocks and a new collector. test_AddPatch
  * expects each mock's PatchNumber to be read and runs its checks inside ReplayAndVerify.
- * test_Clear never replays the mocks and asserts only the emptied state.
+ * test_Clear does the same, and sees all eight numbers collected before it asserts the emptied
+ * state. test_AddPatchAfterClear fills a cleared collector again, with patches in other places.
  */
 using ColorBar;
 using NUnit.Framework;
@@ -43,7 +44,8 @@
         private void ExpectAddPatches()
         {
             // Each patch number equals its mock's suffix, which the HasPatch checks for 1 to 8
-            // rely on.
+            // rely on. Every expectation covers a single read, so a test that adds a patch again
+            // has to expect a further one.
             Expect.Call(_measuredPatch1.PatchNumber).Return(1);
             Expect.Call(_measuredPatch2.PatchNumber).Return(2);
             Expect.Call(_measuredPatch3.PatchNumber).Return(3);
@@ -96,18 +98,7 @@
                         Assert.AreSame(_measuredPatch7, disabledPatchesOut[0][0]);
                         Assert.AreSame(_measuredPatch8, disabledPatchesOut[1][0]);
 
-                        // 0 and 9 lie just outside the added numbers 1 to 8, so HasPatch must
-                        // report only numbers that were actually added.
-                        Assert.IsFalse(_target.HasPatch(0));
-                        Assert.IsTrue(_target.HasPatch(1));
-                        Assert.IsTrue(_target.HasPatch(2));
-                        Assert.IsTrue(_target.HasPatch(3));
-                        Assert.IsTrue(_target.HasPatch(4));
-                        Assert.IsTrue(_target.HasPatch(5));
-                        Assert.IsTrue(_target.HasPatch(6));
-                        Assert.IsTrue(_target.HasPatch(7));
-                        Assert.IsTrue(_target.HasPatch(8));
-                        Assert.IsFalse(_target.HasPatch(9));
+                        AssertAllPatchNumbersCollected();
                     });
         }
 
@@ -130,11 +121,25 @@
         [Test]
         public void test_Clear()
         {
-            // Without ReplayAndVerify the mocks stay in record mode, so this test checks only what
-            // Clear leaves behind.
-            SetupAddPatches();
-            _target.Clear();
-
+            ExpectAddPatches();
+
+            ReplayAndVerify(
+                delegate
+                    {
+                        SetupAddPatches();
+                        // The numbers have to be known first, or their absence after Clear would
+                        // prove nothing.
+                        AssertAllPatchNumbersCollected();
+
+                        _target.Clear();
+
+                        AssertAllSegmentsEmpty();
+                        AssertNoPatchNumbersCollected();
+                    });
+        }
+
+        private void AssertAllSegmentsEmpty()
+        {
             // Check Enabled patches
             MeasuredColorBarSegment[] enabledPatches = _target.GetMeasuredColorBarSegment(EPatchManagedStatus.Enabled);
             // After Clear both segment indexes still exist with Count 0, so Clear empties segments
@@ -154,13 +159,59 @@
             Assert.AreEqual(2, disabledPatches.Length);
             Assert.AreEqual(0, disabledPatches[0].Count);
             Assert.AreEqual(0, disabledPatches[1].Count);
-
-            AssertNoPatchNumbersCollected();
+        }
+
+        [Test]
+        public void test_AddPatchAfterClear()
+        {
+            ExpectAddPatches();
+            // Patches 7 and 8 are added twice, so their numbers are read once more.
+            Expect.Call(_measuredPatch7.PatchNumber).Return(7);
+            Expect.Call(_measuredPatch8.PatchNumber).Return(8);
+
+            ReplayAndVerify(
+                delegate
+                    {
+                        SetupAddPatches();
+                        _target.Clear();
+
+                        // Both patches change segment and status, so one left in its old place
+                        // would show up among the Disabled patches.
+                        _target.AddPatch(_measuredPatch7, 1, EPatchManagedStatus.Enabled);
+                        _target.AddPatch(_measuredPatch8, 0, EPatchManagedStatus.ManagedOut);
+
+                        MeasuredColorBarSegment[] enabledPatches = _target.GetMeasuredColorBarSegment(EPatchManagedStatus.Enabled);
+                        Assert.AreEqual(2, enabledPatches.Length);
+                        Assert.AreEqual(0, enabledPatches[0].Count);
+                        Assert.AreEqual(1, enabledPatches[1].Count);
+                        Assert.AreSame(_measuredPatch7, enabledPatches[1][0]);
+
+                        MeasuredColorBarSegment[] managedOutPatches = _target.GetMeasuredColorBarSegment(EPatchManagedStatus.ManagedOut);
+                        Assert.AreEqual(2, managedOutPatches.Length);
+                        Assert.AreEqual(1, managedOutPatches[0].Count);
+                        Assert.AreEqual(0, managedOutPatches[1].Count);
+                        Assert.AreSame(_measuredPatch8, managedOutPatches[0][0]);
+
+                        MeasuredColorBarSegment[] clearedPatches = _target.GetMeasuredColorBarSegment(EPatchManagedStatus.Disabled);
+                        Assert.AreEqual(2, clearedPatches.Length);
+                        Assert.AreEqual(0, clearedPatches[0].Count);
+                        Assert.AreEqual(0, clearedPatches[1].Count);
+
+                        // Only the numbers added after Clear are known.
+                        Assert.IsFalse(_target.HasPatch(1));
+                        Assert.IsFalse(_target.HasPatch(2));
+                        Assert.IsFalse(_target.HasPatch(3));
+                        Assert.IsFalse(_target.HasPatch(4));
+                        Assert.IsFalse(_target.HasPatch(5));
+                        Assert.IsFalse(_target.HasPatch(6));
+                        Assert.IsTrue(_target.HasPatch(7));
+                        Assert.IsTrue(_target.HasPatch(8));
+                    });
         }
 
         private void AssertNoPatchNumbersCollected()
         {
-            // Covers numbers 0 to 9, reaching one past each end of the numbers the other test
+            // Covers numbers 0 to 9, reaching one past each end of the numbers SetupAddPatches
             // adds.
             Assert.IsFalse(_target.HasPatch(0));
             Assert.IsFalse(_target.HasPatch(1));
@@ -173,5 +224,21 @@
             Assert.IsFalse(_target.HasPatch(8));
             Assert.IsFalse(_target.HasPatch(9));
         }
+
+        private void AssertAllPatchNumbersCollected()
+        {
+            // 0 and 9 lie just outside the added numbers 1 to 8, so HasPatch must report only
+            // numbers that were actually added.
+            Assert.IsFalse(_target.HasPatch(0));
+            Assert.IsTrue(_target.HasPatch(1));
+            Assert.IsTrue(_target.HasPatch(2));
+            Assert.IsTrue(_target.HasPatch(3));
+            Assert.IsTrue(_target.HasPatch(4));
+            Assert.IsTrue(_target.HasPatch(5));
+            Assert.IsTrue(_target.HasPatch(6));
+            Assert.IsTrue(_target.HasPatch(7));
+            Assert.IsTrue(_target.HasPatch(8));
+            Assert.IsFalse(_target.HasPatch(9));
+        }
     }
 }
